The settings grid for an analysis server shows the collation only as its raw name, such as Latin1_General_CI_AS. Whoever reads it has to know what the trailing abbreviations mean to tell whether the server compares text with regard to case, accents, kana type or width, or in binary order. Please have the grid also say this in plain words, next to the collation itself in the server group. The raw name must stay as it is, since people copy it. A collation name with none of the known abbreviations should give a blank entry rather than a guess or an error.

The constructor copies the Collation entry of the dictionary into the settings indexer as text, and the Collation property casts that same text and returns it. Nothing interprets it on the way, so the grid can only show the identifier. For Latin1_General_CI_AS the reader gets exactly that string, and the useful part, that case is ignored while accents count, sits in two abbreviations at the end. On a screen whose whole purpose is to tell an administrator how the server is set up, that is a gap worth closing.

All the information needed is already in the object. The name is a series of parts joined by underscores, and the comparison rules are parts with fixed spellings: CI and CS for case, AI and AS for accents, KS for kana, WS for width, BIN and BIN2 for binary order. I can therefore work the text out from Collation alone. Asking the dictionary for another entry would be the other route, but the navigator controller builds this view straight from the leaf's properties, and I have no ground for assuming a ready-made description exists there. The constructor calls ToString on what it looks up, so a key that is absent would make the view fail to open.

I also don't want the explanation folded into the Collation value. That property returns the server's own name for the collation, which is what someone pastes into a script, and other code may read it too. A separate read-only property, CollationSensitivity, leaves it untouched. Its display name starts with the word Collation, so an alphabetically sorted grid puts it right below, and it goes in the Server category that the header comment already names. A Description attribute gives the grid a sentence to show for the row.

The new property carries no ApplicationScopedSetting attribute, on purpose. The existing values are settings because the constructor writes them through the indexer. This one is never written, only derived, so making it a setting would give it a stored value and a default that could disagree with the collation. Leaving the attribute off keeps it out of the settings collection while the grid can still display it as an ordinary public property. The header comment says the properties read the copied entries back, which would no longer cover every one of them, so it gets a sentence about the exception.

For the matching I split the name on underscores and compare whole parts, rather than searching for fragments such as "_CI" in the string. A fragment search would find BIN inside BIN2 and could hit the start of some longer word. With whole parts, Latin1, General, a code page such as CP1 or a version number such as 100 simply match nothing. I upper-case the name with the invariant culture first, so a lower-case spelling is read the same way and a Turkish locale cannot turn the i in "ci" into a different letter.

Taking two values through it: Latin1_General_CI_AS today yields only its own name, and the new row adds "Case insensitive, accent sensitive". Latin1_General_BIN2 yields "Binary". The phrases come out in the order the parts appear in the name. I keep the later phrases in lower case by capitalising only the first letter of the joined result, so the helper holds each phrase once.

A name without a KS or WS part is conventionally kana and width insensitive, but I only report what the name states, which keeps the usual text short and avoids claiming something the name leaves out. If no part is known, or the collation is an empty string, the list stays empty and the result must be an empty string. The capitalising step needs a first character, so that case has to return before it.

A test should pin down the two names above, one with KS and WS at the end, a lower-case name, and both an empty name and one without any known part, which give blank text. It should also check that Collation still returns exactly the string passed in. What a user notices is one additional row in the grid; the constructor keeps its signature, so the controller's call compiles and behaves as it does now.

@@ -1,10 +1,12 @@
 /*
  * Shows an analysis server's settings in a property grid. The constructor copies seven dictionary
  * entries as text into the ApplicationSettingsBase indexer, and read-only properties under the
- * Directories and Server categories read them back. LeafProperties returns the object itself, so
- * the grid shows these attributed properties, and KeyAllowsEnable allows every key.
+ * Directories and Server categories read them back. CollationSensitivity is worked out from the
+ * collation name and is no setting of its own. LeafProperties returns the object itself, so the
+ * grid shows these attributed properties, and KeyAllowsEnable allows every key.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using Allabex.SqlAdministrator.Views.Interface;
@@ -41,6 +43,35 @@
 			this["LogDir"] = Properties["LogDir"].ToString();
 			this["BackupDir"] = Properties["BackupDir"].ToString();
 		}
+
+		/// <summary>
+		/// Spells out the comparison rules stated in a collation name. Parts that state no rule are
+		/// skipped; a name without any known part yields an empty string.
+		/// </summary>
+		private static string DescribeCollation(string collation)
+		{
+			List<string> rules = new List<string>();
+			foreach (string part in collation.ToUpperInvariant().Split('_'))
+			{
+				switch (part)
+				{
+					case "BIN":
+					case "BIN2": rules.Add("binary"); break;
+					case "CI": rules.Add("case insensitive"); break;
+					case "CS": rules.Add("case sensitive"); break;
+					case "AI": rules.Add("accent insensitive"); break;
+					case "AS": rules.Add("accent sensitive"); break;
+					case "KS": rules.Add("kana sensitive"); break;
+					case "WS": rules.Add("width sensitive"); break;
+				}
+			}
+			if (rules.Count == 0)
+				return string.Empty;
+
+			string text = string.Join(", ", rules.ToArray());
+			return char.ToUpperInvariant(text[0]) + text.Substring(1);
+		}
+
 		[Category("Directories")]
 		[DisplayName("Data")]
 		[ApplicationScopedSetting()]
@@ -97,5 +128,12 @@
 		{
 			get { return (string) this["Collation"]; }
 		}
+		[Category("Server")]
+		[DisplayName("Collation Sensitivity")]
+		[Description("How the server compares text, as stated in the collation name.")]
+		public string CollationSensitivity
+		{
+			get { return DescribeCollation(Collation); }
+		}
 	}
 }
